A card knows whether any of its child controls has a validation error, but nothing tells outside code when that state flips. A form that wants to disable Save or mark a tab has to guess the moment: when an error is removed, the card rechecks itself slightly later, so reading the flag straight away can give the old answer.

Let forms subscribe to a notification, carrying the old and new state, raised each time the flag really changes and not for every single error. One subscription on a parent should cover all cards inside it, and derived cards should be able to react too.

The card keeps its validity in HasChildValidationErrors, a read-only dependency property registered with nothing but a default of false. Its metadata has no change callback, so when the flag moves, the card itself does nothing further. A style trigger or a binding can follow the value, which is enough for drawing a red border. Code that has to act on the transition, such as enabling a command or marking a tab, gets no signal from the card.

The obvious workaround is for a form to listen to Validation.Error itself and read the card's flag in its handler. That works poorly because of how the two paths differ. For an added error the card sets the flag to true on the spot. For a removal it queues the recheck with Dispatcher.BeginInvoke at DataBind priority, so the flag keeps its earlier value until that delegate runs. A form reading it during the removal event sees true even if the last error has just gone.

So the right moment to notify is when the property changes, not when an error event arrives. I hang a callback on the property metadata and raise an event from there. Both assignments, the immediate one and the deferred one, go through the same dependency property, so one callback covers them and neither branch needs a raise call of its own. It also means the flag already holds the new value when a subscriber runs.

The alternative is to raise the event inside OnValidationError next to each assignment. I would then have to compare the old and new values by hand in two places, one of them within a queued lambda, and any other write to the property would go unannounced. The dependency property system already does that comparison, because it calls the changed callback only when the effective value differs.

I make it a routed event with the bubbling strategy, not a plain CLR event. A form commonly holds several cards, and bubbling lets it attach one handler on a parent, much as the validation events themselves travel upward. RoutedPropertyChangedEventHandler<bool> fits the payload exactly, since it carries OldValue and NewValue, and it comes with WPF, so no new argument class or import is needed. The raise sits in a protected virtual method, so a derived card can react without subscribing to itself.

Take a card with tracking on and two text boxes, both valid, so the flag is false. The first box fails: today the flag becomes true and that is all; with the event in place, subscribers get OldValue false and NewValue true. The second box then fails: the assignment is true over true, the callback does not run, and nothing is raised. That is the behaviour I want, because the news is that the card is invalid, not how many fields are wrong.

Now the user corrects the first box. The queued check runs LogicalTreeIsValid, which presumably returns false while the second box still has its error, so the flag is set to true again and no event follows. When the second box is corrected as well, the check returns true, the flag drops to false, and subscribers receive OldValue true and NewValue false. Across the four steps a form hears two notifications, and neither is a false all-clear.

Bubbling has one consequence worth documenting. If one card sits inside another, the inner card's event also passes through the outer one, and the outer card may raise its own for the same error. A handler on a parent can therefore run more than once, and OriginalSource tells which card spoke. I put that in the remarks on the event and do not mark anything as handled, since swallowing the inner event would hide it from a page that wants to know about each card. With ShowChildValidationErrors off, the error handler does not touch the flag, so validation errors cause no notification either.

Timing is the other thing a subscriber might trip over. For an added error the event is raised while the Validation.Error handler is still running; for a removal it comes later, from the queued check. I extend the two comments in the handler to say so, because someone altering that logic should know that those assignments now have listeners. The conditions, the priority and the tree check themselves stay as they are, and the property keeps its name, type and default.

A test should pin the sequence above: one event for the first error, none for the second, none when only one is corrected, and one when the last goes. After each removal it has to let the dispatcher process work down to DataBind priority before asserting. I would also check that the card's property equals NewValue inside the handler, that a handler on a parent panel is reached with the card as OriginalSource, and that a card with tracking off stays silent.

@@ -27,8 +27,12 @@
             ShowChildValidationErrorsProperty = DependencyProperty.Register("ShowChildValidationErrors", typeof(bool), typeof(CardView), new FrameworkPropertyMetadata(false));
             // The flag is read-only to outside code: only a holder of this key can set it, so
             // bindings and styles may read it but never write it.
-            HasChildValidationErrorsPropertyKey = DependencyProperty.RegisterReadOnly("HasChildValidationErrors", typeof(bool), typeof(CardView), new FrameworkPropertyMetadata(false));
+            // The callback runs only when the value differs from the one before, so a further error
+            // on a card that is already invalid announces nothing.
+            HasChildValidationErrorsPropertyKey = DependencyProperty.RegisterReadOnly("HasChildValidationErrors", typeof(bool), typeof(CardView), new FrameworkPropertyMetadata(false, OnHasChildValidationErrorsChanged));
             HasChildValidationErrorsProperty = HasChildValidationErrorsPropertyKey.DependencyProperty;
+            // Bubbling lets a form listen once on a parent for all the cards it holds.
+            HasChildValidationErrorsChangedEvent = EventManager.RegisterRoutedEvent("HasChildValidationErrorsChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(CardView));
             // Without this override the control would take the HeaderedContentControl template
             // instead of the CardView style from the theme.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CardView), new FrameworkPropertyMetadata(typeof(CardView)));
@@ -68,6 +72,26 @@
         private static DependencyPropertyKey HasChildValidationErrorsPropertyKey;
         public static DependencyProperty HasChildValidationErrorsProperty;
 
+        public static readonly RoutedEvent HasChildValidationErrorsChangedEvent;
+
+        /// <summary>
+        /// Occurs when the value of HasChildValidationErrors has changed.
+        /// </summary>
+        /// <remarks>The event bubbles, so a handler on a parent element, including an outer CardView,
+        /// also receives the events of the cards inside it. Use OriginalSource to tell which card
+        /// raised the event.</remarks>
+        public event RoutedPropertyChangedEventHandler<bool> HasChildValidationErrorsChanged
+        {
+            add
+            {
+                AddHandler(HasChildValidationErrorsChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(HasChildValidationErrorsChangedEvent, value);
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether validation errors from the child control should be displayed.
         /// </summary>
@@ -101,6 +125,28 @@
         }
 
         /// <summary>
+        /// Forwards a change of the HasChildValidationErrors property to the card it happened on.
+        /// </summary>
+        /// <param name="d">The card whose property has changed.</param>
+        /// <param name="e">The old and new values of the property.</param>
+        private static void OnHasChildValidationErrorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CardView)d).OnHasChildValidationErrorsChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises the HasChildValidationErrorsChanged event.
+        /// </summary>
+        /// <remarks>Derived cards can override this method to react to the change; they should call the
+        /// base method so that the event is still raised.</remarks>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        protected virtual void OnHasChildValidationErrorsChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, HasChildValidationErrorsChangedEvent));
+        }
+
+        /// <summary>
         /// Handles the event that occurs when a validation error is added or removed from a control within the card.
         /// </summary>
         /// <remarks>If the ShowChildValidationErrors property is set to true, this handler updates the
@@ -114,7 +160,8 @@
             if (ShowChildValidationErrors)
             {
                 // One added error is enough to mark the card invalid, so no tree walk is needed on
-                // this path.
+                // this path. If the flag changes, its change event is raised before this handler
+                // returns.
                 if (e.Action == ValidationErrorEventAction.Added)
                 {
                     HasChildValidationErrors = true;
@@ -124,7 +171,8 @@
                     // A removal does not mean the card is now valid, since other fields may still
                     // hold errors, so the whole logical tree is rechecked. That check is deferred
                     // to DataBind priority so it runs after the pending binding updates have
-                    // settled.
+                    // settled. The change event for a card that became valid is raised from there
+                    // too, not while the removal itself is being handled.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         HasChildValidationErrors = !ControlValidation.LogicalTreeIsValid(this);
